Feeding a generated Foundation Fieldbus bus-information document back in does not restore the address it was made from: PDTag is ignored, and a NodeId above 0xFF returns as its low byte only. Make reading the counterpart of writing, so users do not lose address data. An absent or empty PDTag must keep the stored one, and ThisNodeValue must still win when the document's two node values disagree. A document without a complete UserDefinedBus element should be logged and ignored, not raise an exception, and no failed read may leave a half-updated address. Writing must not clip fragments that lack an XML declaration.

The Get and Set sequences are meant to be two directions of one mapping, but today they disagree. Get puts PDTag into the document through AddressAssignment.PdTag.Tag, and Set never reads it. Get also stores the node twice, once as ThisNodeValue cut to the low byte and once in full as H1NmaVfd[0].NodeId, and Set reads only the cut one. Whatever Set skips is lost without any message, because a successful read logs nothing.

A concrete case makes this plain. Take a container with NodeId 0x0114 and PDTag "FT-101". Get writes ThisNodeValue 0x14, NodeId 0x0114 and the tag. When a fresh container receives that document through the present Set code, it ends up with NodeId 0x14 and its PDTag untouched. Under the new code the same document gives NodeId 0x0114 and PDTag "FT-101".

The fields of the container are marked Persistent, so the loss probably does not stay in memory: a project that exports and re-imports its bus information would save the shortened node. That is why I treat this as a data problem rather than an inconvenience of the reader.

For the node, the obvious fix is to read H1NmaVfd[0].NodeId instead of ThisNodeValue. I do not want that on its own. A document written by some other tool may fill in only ThisNodeValue, or fill in the two fields independently, and today ThisNodeValue decides. So the full NodeId is taken only when its low byte equals ThisNodeValue, which is exactly the relation Get produces. In every other case ThisNodeValue is used as before.

With numbers: NodeId 0x0114 beside ThisNodeValue 0x14 gives 0x0114, where the present code gives 0x14. NodeId 0 beside ThisNodeValue 0x14 gives 0x14, as now. NodeId 0x0115 beside ThisNodeValue 0x14 also gives 0x14, as now. The only results that change are those where the full value agrees with the short one and adds a high byte. That applies to foreign documents too, and I think it is right there, since both fields then tell the same story.

PDTag needs similar care. Set leaves the stored tag alone today, so a document that has no PdTag must not wipe it, and reading a missing PdTag must not introduce a new null failure. I therefore check the PdTag object and then store the tag only when it is neither null nor empty. The price is that a document written from an empty PDTag does not clear a tag that is already stored. I cannot tell from this code whether the mapper distinguishes an absent tag from an empty one, so keeping the stored value is the safer reading, and the comments say so.

The second weakness is how the fragment is found. The present code adds the length of the opening tag to whatever IndexOf returns and uses the position of the closing tag without checking it. For "<BusInformation></BusInformation>" the start becomes 15 and the end is -1, so Substring gets a length of -16 and throws ArgumentOutOfRangeException. This happens before the try block, so it escapes the sequence body, while a fragment that is found but cannot be parsed is merely logged.

Those two outcomes should be the same, because to the user both mean that no address can be taken from the document. The new extraction returns null when the opening tag is missing or no closing tag follows it. The sequence then writes the existing "cannot detect address from received document" message and runs on to the Finished state. The message shows the fragment when there is one and the whole document otherwise. A null document is a different matter, a caller error, and it still fails at IndexOf as it does now.

I considered replacing the text search with an XML reader, which would also accept an opening tag with attributes. That would widen what the method accepts and make its behaviour depend on namespaces, which nobody needs for the round trip. An opening tag with attributes is not found today either; with the new code it is rejected cleanly instead of being cut at a wrong position. For well-formed input such as "<BusInformation><UserDefinedBus>X</UserDefinedBus>" the fragment remains "X", with start 32 and end 33.

Set also stores each value as soon as it has looked it up. If a later branch such as NMIB were missing, the lookup would fail after VfdTag and DeviceId had already been replaced, and the container would hold a mixture of two addresses. I prefer to read all the values into locals first and only then assign them. A failing lookup still surfaces as it does now, but the container is as it was before the call.

On the writing side there is one matching flaw. The declaration is stripped with Remove(0, IndexOf("?>") + 2), and when no "?>" is present the index is -1, so one character goes missing. A fragment "<A/>" would be written as "A/>", which Set could not parse. The serializer probably always emits a declaration, but a guard costs one condition and makes the step correct in both cases. When the declaration is there, the written document is the same as before, character for character.

The tag text itself currently exists as literals in both sequences, with a comment warning that they must match. Since the whole point is that the two directions agree, I move the opening and closing tags into constants that both use. The literal surroundings, meaning the line breaks, the indentation and the BusInformation element, keep their exact form, because other software may already read these documents.

Splitting extraction, parsing and storing into private methods leaves the Set sequence with two locals, the fragment and the parsed list. The resume block that pops locals from the context has to follow, in reverse order of declaration, even though the check right after it throws for any positive position. The comments that speak of six locals and of five overwritten values become false and need mending. The parameter adapter creates this class through its parameterless constructor for the "FoundationFieldbus" case, and neither that nor any sequence signature is touched.

A test should pin down the round trip first: fill all six values, with a NodeId of 0x0114, run Get, run Set on a second instance and compare every value. Beside it belong the disagreeing node pair, a document without PDTag against a container that has one, and the document without a UserDefinedBus element, which must finish normally and leave the container unchanged. A last case should remove a nested branch and check that none of the stored values has moved. Whether the mapper builds missing branches itself still has to be checked, since that decides how this last case must be set up.

@@ -4,7 +4,8 @@
  * sequence has three methods. The entry method binds a delegate to the Proxy, supplies or checks
  * the SequenceContext, and hands its arguments to CoRoutine.ExecuteSequence. The Proxy unpacks
  * SequenceParameters by position and calls the Impl, which does its work in a single step and
- * marks the context Finished. Set writes datasetContainer and Get reads it. The other sequences
+ * marks the context Finished. Set writes datasetContainer and Get reads it. Set takes back every
+ * value that Get writes, except that an empty PDTag never replaces a stored one. The other sequences
  * return fixed results: an empty string, an empty array, or an InvalidParameterException.
  */
 using System;
@@ -33,6 +34,11 @@
         /// caller's edits to it show up in the next generated document.
         /// </summary>
         private readonly BusSpecificData datasetContainer;
+
+        // The Get sequence writes these tags around the address fragment and the Set sequence
+        // searches for them, so both directions share one definition.
+        private const string UserDefinedBusOpeningTag = "<UserDefinedBus>";
+        private const string UserDefinedBusClosingTag = "</UserDefinedBus>";
 
         internal FoundationFieldbus()
         {
@@ -80,7 +86,7 @@
             listOfH1NmaVfds_Res.H1NmaVfd[0].SMIB.AddressAssignment.PdTag.Tag = datasetContainer.PDTag.Value;
             // The mask keeps only the low byte for the data-link node field. For example, NodeId
             // 0x0114 gives ThisNodeValue 0x14, while the next lines store the full 0x0114 in
-            // H1NmaVfd[0].NodeId.
+            // H1NmaVfd[0].NodeId. The Set sequence needs that full value to restore the high byte.
             listOfH1NmaVfds_Res.H1NmaVfd[0].NMIB.DlmeBasic.DlmeBasicInfo.ThisNode.ThisNodeValue = (byte)(0xffu & datasetContainer.NodeId.Value);
             listOfH1NmaVfds_Res.H1NmaVfd[0].NMIB.DlmeBasic.DlmeBasicInfo.ThisLink.ThisLinkValue = datasetContainer.LinkId.Value;
             listOfH1NmaVfds_Res.H1NmaVfd[0].Selector = datasetContainer.Selector.Value;
@@ -88,16 +94,14 @@
             // Serialize produces the XML for the whole list, including any XML declaration.
             doc = m.Serialize(listOfH1NmaVfds_Res);
             // This removes everything up to and including the first "?>" so that the fragment can
-            // be nested inside another element. If the text has no "?>", IndexOf returns -1 and
-            // Remove(0, 1) drops only the first character.
-            doc = doc.Remove(0, doc.IndexOf("?>") + 2);
-            // The Set sequence searches for these same UserDefinedBus tags when it extracts the
-            // fragment, so the two must use matching tag names.
+            // be nested inside another element. Text without a declaration is kept whole.
+            if (doc.Contains("?>"))
+                doc = doc.Remove(0, doc.IndexOf("?>") + 2);
             doc = string.Empty +
                   "\n" +
                   "<BusInformation>\n" +
-                  "    <UserDefinedBus>" + doc + "\n" +
-                  "    </UserDefinedBus>\n" +
+                  "    " + UserDefinedBusOpeningTag + doc + "\n" +
+                  "    " + UserDefinedBusClosingTag + "\n" +
                   "</BusInformation>\n";
             // The result is the Success code plus the wrapped document string.
             context.SetSequenceResult(BrinoLin.Infrastructure.Exceptions.BrinoLinException.Success, doc);
@@ -185,72 +189,33 @@
         [BrinoLin.Infrastructure.AsynchronousExecution.SynchronousExecutionAllowedAttribute]
         private void Sequence_SetBusInformationXMLDocument_Impl_dca12798(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context, global::ZenbeFen.Components.CoDIAbased.FDTParameterAdapter.IFDTParameterAdapter main, string xmlDoc)
         {
-            int start;
-            int end;
-            Mapper mapper;
-            ListOfH1NmaVfds vfds = null;
-            Exception ex;
-            bool valid;
-            if (context.ExecutionPosition < 0) throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
-            context.ExecutionState = BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Executing;
-
-            // Restores the six locals in the reverse order of their declaration. The
+            string fragment;
+            ListOfH1NmaVfds vfds;
+            if (context.ExecutionPosition < 0) throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
+            context.ExecutionState = BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Executing;
+
+            // Restores the two locals in the reverse order of their declaration. The
             // positive-position check that follows then throws, so only position 0 reaches the
             // parsing below.
             if (context.ExecutionPosition > 0)
             {
-                valid = (bool)context.PopObject();
-                ex = (Exception)context.PopObject();
                 vfds = (ListOfH1NmaVfds)context.PopObject();
-                mapper = (Mapper)context.PopObject();
-                end = (int)context.PopObject();
-                start = (int)context.PopObject();
-            }
-            if (context.ExecutionPosition > 0) throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
-            // start is the index just after the opening tag. For
-            // "<BusInformation><UserDefinedBus>X</UserDefinedBus>", the opening tag is found at 16
-            // and is 16 characters long, so start is 32, end is 33, and the Substring is "X".
-            start = xmlDoc.IndexOf("<UserDefinedBus>") + "<UserDefinedBus>".Length;
-            // If the closing tag is absent, end is -1 and Substring throws
-            // ArgumentOutOfRangeException. That throw happens before the try block, so it is not
-            // caught here. A null xmlDoc throws NullReferenceException at IndexOf.
-            end = xmlDoc.IndexOf("</UserDefinedBus>");
-            xmlDoc = xmlDoc.Substring(start, end - start);
-            mapper = new Mapper();
-            vfds = null;
-            try
-            {
-                // Only deserialization is guarded. An exception here is logged and leaves vfds
-                // null, which makes valid false below.
-                vfds = mapper.Deserialize(xmlDoc);
-            }
-            catch (Exception e)
-            {
-                ex = e;
-                Log.Error(this, "Ignore UserDefinedBus from SetParameters call", ex);
-            }
-            // Each check guards a later [0] lookup. vfds must be non-null, its list must be
-            // non-empty, and the first VFD must list at least one VFD reference before the copy
-            // below indexes them.
-            valid = vfds != null && vfds.ListCount != 0 && vfds.H1NmaVfd[0].SMIB.VfdList.ListCount != 0;
-            if (valid)
-            {
-                // The values are copied back field by field from the first VFD only. PDTag is not
-                // updated here, although the Get sequence writes it into the document.
-                datasetContainer.VfdTag.Value = vfds.H1NmaVfd[0].SMIB.VfdList.VfdRefEntry[0].VfdTag.VfdTag;
-                datasetContainer.DeviceId.Value = vfds.H1NmaVfd[0].SMIB.AddressAssignment.DeviceId.DevID;
-                // NodeId is read back from ThisNodeValue, not from H1NmaVfd[0].NodeId. For a
-                // document produced by the Get sequence, NodeId 0x0114 therefore comes back as
-                // 0x14.
-                datasetContainer.NodeId.Value = vfds.H1NmaVfd[0].NMIB.DlmeBasic.DlmeBasicInfo.ThisNode.ThisNodeValue;
-                datasetContainer.LinkId.Value = vfds.H1NmaVfd[0].NMIB.DlmeBasic.DlmeBasicInfo.ThisLink.ThisLinkValue;
-                datasetContainer.Selector.Value = vfds.H1NmaVfd[0].Selector;
+                fragment = (string)context.PopObject();
+            }
+            if (context.ExecutionPosition > 0) throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
+            // fragment is null if the document has no complete UserDefinedBus element. vfds is null
+            // if there is no fragment, or if it cannot be parsed or has no usable first VFD.
+            fragment = ExtractUserDefinedBus(xmlDoc);
+            vfds = fragment == null ? null : ParseVfds(fragment);
+            if (vfds != null)
+            {
+                StoreBusAddress(vfds);
             }
             else
             {
-                // The fragment is logged when the document is rejected, which covers both a failed
-                // parse and a parsed list without a usable first VFD.
-                Log.Error(this, "cannot detect address from received document: \n" + xmlDoc);
+                // The container keeps its values. The log shows the fragment if one was found and
+                // the whole document otherwise.
+                Log.Error(this, "cannot detect address from received document: \n" + (fragment ?? xmlDoc));
             }
             // The sequence finishes with no result set, whether or not the container was updated,
             // so failures show only in the log.
@@ -258,7 +223,7 @@
         }
         /// <summary>
         /// xmlDoc is passed after main, so it lands at SequenceParameters[1], where the Proxy
-        /// expects it.
+        /// expects it. A document without a readable address is logged and otherwise ignored.
         /// </summary>
         void ZenbeFen.Components.CoDIAbased.FDTParameterAdapter.ProvidedService.ProtocolSpecific.IProtocolSpecifics.Sequence_SetBusInformationXMLDocument(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context, ZenbeFen.Components.CoDIAbased.FDTParameterAdapter.IFDTParameterAdapter main, string xmlDoc)
         {
@@ -275,6 +240,70 @@
 
             context.ContextInformation.SequenceFunction = functor;
             BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, main, xmlDoc);
+        }
+
+        /// <summary>
+        /// Returns the text between the UserDefinedBus tags, or null if the opening tag is missing
+        /// or no closing tag follows it.
+        /// </summary>
+        private static string ExtractUserDefinedBus(string xmlDoc)
+        {
+            int start = xmlDoc.IndexOf(UserDefinedBusOpeningTag, StringComparison.Ordinal);
+            if (start < 0)
+                return null;
+
+            start += UserDefinedBusOpeningTag.Length;
+            int end = xmlDoc.IndexOf(UserDefinedBusClosingTag, start, StringComparison.Ordinal);
+            return end < 0 ? null : xmlDoc.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Deserializes the fragment. The result is null if that fails, or if the list lacks the
+        /// first VFD or its first VFD reference, which StoreBusAddress indexes directly.
+        /// </summary>
+        private ListOfH1NmaVfds ParseVfds(string fragment)
+        {
+            Mapper mapper = new Mapper();
+            ListOfH1NmaVfds vfds;
+            try
+            {
+                vfds = mapper.Deserialize(fragment);
+            }
+            catch (Exception e)
+            {
+                Log.Error(this, "Ignore UserDefinedBus from SetParameters call", e);
+                return null;
+            }
+            bool valid = vfds != null && vfds.ListCount != 0 && vfds.H1NmaVfd[0].SMIB.VfdList.ListCount != 0;
+            return valid ? vfds : null;
+        }
+
+        /// <summary>
+        /// Copies the address of the first VFD into datasetContainer. All values are read before
+        /// the first one is stored, so a failed lookup leaves the container as it was.
+        /// </summary>
+        private void StoreBusAddress(ListOfH1NmaVfds vfds)
+        {
+            string vfdTag = vfds.H1NmaVfd[0].SMIB.VfdList.VfdRefEntry[0].VfdTag.VfdTag;
+            string deviceId = vfds.H1NmaVfd[0].SMIB.AddressAssignment.DeviceId.DevID;
+            string pdTag = vfds.H1NmaVfd[0].SMIB.AddressAssignment.PdTag == null
+                ? null
+                : vfds.H1NmaVfd[0].SMIB.AddressAssignment.PdTag.Tag;
+            ushort thisNode = vfds.H1NmaVfd[0].NMIB.DlmeBasic.DlmeBasicInfo.ThisNode.ThisNodeValue;
+            ushort fullNode = (ushort)vfds.H1NmaVfd[0].NodeId;
+            ushort linkId = vfds.H1NmaVfd[0].NMIB.DlmeBasic.DlmeBasicInfo.ThisLink.ThisLinkValue;
+            ushort selector = vfds.H1NmaVfd[0].Selector;
+
+            datasetContainer.VfdTag.Value = vfdTag;
+            datasetContainer.DeviceId.Value = deviceId;
+            // ThisNodeValue holds only the low byte. The full NodeId is used if it agrees with that
+            // byte, so 0x0114 with 0x14 gives 0x0114, while 0 with 0x14 gives 0x14.
+            datasetContainer.NodeId.Value = (fullNode & 0xff) == thisNode ? fullNode : thisNode;
+            datasetContainer.LinkId.Value = linkId;
+            datasetContainer.Selector.Value = selector;
+            // A document with no PDTag, or an empty one, keeps the stored value.
+            if (!string.IsNullOrEmpty(pdTag))
+                datasetContainer.PDTag.Value = pdTag;
         }
 
         [BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceImplementationFoundAttribute]
@@ -430,7 +459,7 @@
 
         /// <summary>
         /// Holds the six bus address values. Get serializes them into the document and Set
-        /// overwrites five of them from a parsed document.
+        /// reads them back from a parsed document, keeping the stored PDTag if the document has none.
         /// </summary>
         public class BusSpecificData : BasicDataObjectContainerBase
         {
